Registering and unregistering the RFID reader each decide in several spots whether the service counts as started. Registration clears the started state in two separate bail-outs, and unregistration repeats the same resets on its success and failure paths. A later change can easily miss one copy. Each routine should settle that state in a single spot, with registration, error logging and the resulting state unchanged.

RegisterDevice answers one question, whether the configured reader can be used right now, but spreads the answer over three assignments to _isStarted. An inactive configuration or an empty device name clears it and returns, a missing reader clears it and returns again, and only then is it set to true. UnregisterDevice has the mirror problem: _reader = null and _isStarted = false stand at the end of the try block and again in the catch. Nothing is wrong in the results today, but anyone adding a condition or another field to reset has to remember every copy.

For registration I want _isStarted to be assigned once, from the whole condition, followed by a single early return when it is false. The order of the tests matters, because listing readers talks to the smart card service and should not happen for an inactive or unnamed device. Chaining with && keeps that. The present code also tolerates a null list, so I keep this with a null-conditional Any compared to true. The assignment still comes before the call into CRM, so whatever that call does sees the same flag as now.

Some values make this concrete. With an active configuration, DeviceName "Reader A" and a list holding only "Reader B", the present code passes the first check, fails the second and leaves _isStarted false; the single expression also gives false and returns. With "Reader A" in the list both give true and go on to register. With DeviceName "" both stop before asking for the list. With a null list, Any is never called, the comparison with true fails, and the result is false as before.

For unregistration a finally block fits, since the two shared resets apply whatever happens. The detail to respect is _deviceRegistered: it is cleared only when both the CRM call and Disconnect succeed, and it stays true after a failure. Moving it into the finally block as well would look tidier but would change what later code sees, so it remains the last statement of the try block, and a short comment says why. If Disconnect throws, the error is logged, _reader becomes null, _isStarted becomes false and _deviceRegistered stays true, both before and after. The one theoretical difference is that the resets now also run should the logging call itself throw, which only makes them more dependable.

I considered a small helper that performs the resets, but it would still need calling from both paths, so the duplication would merely shrink. ListReaders itself is untouched, so the configuration control that fills its list of readers from it gets the same array. Tests should pin down the inactive, empty-name, null-list, absent-reader and present-reader cases for registration, plus a failing Disconnect that leaves _deviceRegistered set while the other two fields are reset.

@@ -236,18 +236,14 @@
 		/// </summary>
 		private void RegisterDevice()
 		{
-		    if (_configuration?.IsActive != true || string.IsNullOrEmpty(_configuration?.DeviceName))
+		    // The readers are only listed when an active configuration names a device.
+		    _isStarted = _configuration?.IsActive == true
+		        && !string.IsNullOrEmpty(_configuration?.DeviceName)
+		        && RFIDReaderInterface.ListReaders()?.Any(r => r == _configuration?.DeviceName) == true;
+		    if (!_isStarted)
 		    {
-		        _isStarted = false;
-			    return;
+		        return;
 		    }
-		    var devices = RFIDReaderInterface.ListReaders();
-			if (devices==null || !devices.Any(r => r == _configuration?.DeviceName))
-			{
-			    _isStarted = false;
-				return;
-			}
-		    _isStarted = true;
             EvmeVioApplication.Instance.CRM.RegisterCustomerIdentificationDevice(this);
             _deviceRegistered = true;
         }
@@ -290,13 +286,15 @@
 			{
 				EvmeVioApplication.Instance.CRM.UnregisterCustomerIdentificationDevice(this);
 				RFIDReaderInterface.Reader.Disconnect();
-				_reader = null;
-				_isStarted = false;
+				// Only cleared on success; after a failure the device still counts as registered.
 				_deviceRegistered = false;
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex.Message, ex);
+			}
+			finally
+			{
 				_reader = null;
 				_isStarted = false;
 			}
